The file translation tests each create a fresh folder under the system temp directory, write a source and a translated copy into it, and never remove it. Every test run leaves one more folder behind, holding the translated `notes` files or an empty folder from the refused-document case. Over many runs on a developer machine or a shared build agent this piles up. I want these tests to work in a scratch folder that is removed when the test ends, whether it passes or fails, and I want a case that shows the folder and its files really are gone afterwards.

Two tests touch the file system today. `TranslatesTextFileLineByLineWithRisingProgress` calls `Directory.CreateTempSubdirectory()`, writes "Hello\nGood morning\nBye\n" to `notes.txt` and lets the translator produce `notes.de.txt` beside it. `RefusedDocumentThrowsServerError` creates another temp subdirectory and points the translator at `slides.pdf` and `slides.de.pdf` inside it. Neither test deletes what it created. The folder path is kept only in a local string, so nothing cleans up after a failure either.

The cause is plain: `CreateTempSubdirectory` only creates. Each run of the first test leaves a folder holding two small text files, and each run of the second leaves an empty folder, because the source PDF is never written and the server refuses the document. That is harmless once and untidy after hundreds of runs, especially on agents that keep the temp directory between jobs.

I could add a `try`/`finally` with `Directory.Delete` to each test, but that repeats the same cleanup in two places and buries the interesting assertions one level deeper. The tests already build paths the same way, `new FileInfo(Path.Combine(folder, name))`, so a small disposable helper that owns the folder, hands out `FileInfo` objects for names inside it, and deletes the folder recursively on `Dispose` removes both the duplication and the leak. With `using var` the cleanup runs at the end of the test method, after all the asserts, and also when an assert throws. I make the helper `internal` and nest it in the test class next to `CreateTranslator`, which other test classes already reach through `MSConnectTranslatorTests.CreateTranslator(...)`; a sibling test that writes files could probably use it the same way later.

Naming needs some care. A property called `Path` would hide `System.IO.Path` inside the helper, so the property is `FullName`, matching `DirectoryInfo.FullName` and the string the tests use today, and the method that hands out a file is `FileAt`, so it does not clash with `System.IO.File`, which the first test still uses to write and read the text.

Deletion can fail in ways that have nothing to do with translation: a virus scanner or indexer briefly holding one of the files open, or a file handle the translator under test forgot to release. Letting that turn a passing test into a failure would be worse than the leak, so `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves the folder behind in that rare case. `DirectoryNotFoundException` derives from `IOException`, so a folder that something else already removed is covered as well. Disposing an empty folder, as in the refused-PDF case, is just a recursive delete of nothing. `IDisposable` and `UnauthorizedAccessException` live in `System`, so that namespace has to be imported.

Nothing the tests assert changes. The first test still expects the three lines "[de] Hello", "[de] Good morning", "[de] Bye", still expects 23 charged characters and the same progress checks; only the way `source` and `destination` are built differs, and they point to the same file names as before. The second test still expects `TranslationErrorReason.ServerError` with `TranslationError.UnsupportedFileType`. `CreateTranslator` keeps its signature, so `BatchTextTranslateTests` and `TranslationErrorTests` compile and behave as they do now.

To make sure the cleanup is real rather than assumed, I add a case that opens a scratch folder in a `using` block, writes a file into it, remembers `FullName`, and after the block asserts that `Directory.Exists` is false. Writing a file first matters: it pins that the delete is recursive, since a non-recursive `Directory.Delete` on a non-empty folder would throw an `IOException` that `Dispose` swallows, and the folder would survive and fail the assertion.

As an example, a single run of the first test today leaves something like `<temp>/<random>/notes.txt` and `<temp>/<random>/notes.de.txt` on disk, and the refused-document test leaves an empty `<temp>/<random2>`. After the change, the same run creates those folders, the assertions see exactly the same files and contents, and when each test method returns both folders are gone. The new case leaves nothing behind either, since its only file, `left.txt`, is deleted with its folder.

I keep the helper deliberately small: no file-writing conveniences and no shared fixture across tests, since each test should still own a fresh, empty folder and the two file tests must not see each other's output.

@@ -1,5 +1,6 @@
 using OfficeSuite.MSConnect.Data.Translation;
 using OfficeSuite.MSConnect.StandIn;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,13 +15,45 @@
             return new MSConnectTranslator(new StandInTranslationServer(textLimit), new StandInFileTransfer());
         }
 
+        // A fresh folder under the temp directory that is removed, with everything in it, on Dispose.
+        internal sealed class ScratchFolder : IDisposable
+        {
+            public ScratchFolder()
+            {
+                FullName = Directory.CreateTempSubdirectory().FullName;
+            }
+
+            public string FullName { get; }
+
+            public FileInfo FileAt(string name)
+            {
+                return new FileInfo(Path.Combine(FullName, name));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullName, recursive: true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leaving the folder behind is better than a false failure.
+                }
+            }
+        }
+
         [Fact]
         public async Task TranslatesTextFileLineByLineWithRisingProgress()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            var source = new FileInfo(Path.Combine(folder, "notes.txt"));
+            using var folder = new ScratchFolder();
+            var source = folder.FileAt("notes.txt");
             File.WriteAllText(source.FullName, "Hello\nGood morning\nBye\n");
-            var destination = new FileInfo(Path.Combine(folder, "notes.de.txt"));
+            var destination = folder.FileAt("notes.de.txt");
             var progress = new ProgressRecorder();
 
             var result = await CreateTranslator().TranslateFileAsync("account", "token", source, destination, progress, default, "de");
@@ -36,11 +69,11 @@
         [Fact]
         public async Task RefusedDocumentThrowsServerError()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            var source = new FileInfo(Path.Combine(folder, "slides.pdf"));
+            using var folder = new ScratchFolder();
+            var source = folder.FileAt("slides.pdf");
 
             var exception = await Assert.ThrowsAsync<TranslationErrorException>(() => CreateTranslator().TranslateFileAsync(
-                null, null, source, new FileInfo(Path.Combine(folder, "slides.de.pdf")), null, default, "de"));
+                null, null, source, folder.FileAt("slides.de.pdf"), null, default, "de"));
 
             // A refusal by the server arrives as reason ServerError, with the server's own code
             // kept in ServerError.
@@ -80,5 +113,19 @@
             Assert.Equal(40, await CreateTranslator(40).GetTextTranslationCharsLimit(default));
             Assert.Equal(int.MaxValue, await CreateTranslator().GetTextTranslationCharsLimit(default));
         }
+
+        [Fact]
+        public void ScratchFolderIsRemovedWithItsFiles()
+        {
+            string path;
+            using (var folder = new ScratchFolder())
+            {
+                path = folder.FullName;
+                File.WriteAllText(folder.FileAt("left.txt").FullName, "x");
+                Assert.True(Directory.Exists(path));
+            }
+
+            Assert.False(Directory.Exists(path));
+        }
     }
 }
